Explosion sound and explosion animation drift apart. When GameParametrs.ISPLAY goes false, a running bang freezes on screen but its sound plays on, so after resuming the rest of the explosion is silent. Likewise, the sound's pitch is chosen once when the bang is shown, so switching between time scale 1 and 2 partway through leaves it at the old rate. The sound should halt and continue together with the animation, also for a bang shown while play is halted, and its pitch should follow the time scale while the bang runs. Pitch values during normal play stay as they are.

A bang has two things that run over time, its animation and its sound, and only the first is looked after once the bang is showing. Update sets animator.speed to speed while GameParametrs.ISPLAY is true and to 0 while it is false. Nothing there touches audioSource. The pitch is written only in Refresh, at the moment the bang is placed, so whatever was true then governs the sound for its whole life.

That gives two visible faults. On a halt the picture stops and the sound runs to its end, and when play resumes the remaining frames have nothing to go with them. On a change of time scale the animation speeds up or slows down with game time, assuming the animators use the normal update mode, while an AudioSource does not react to Time.timeScale by itself. That is the reason Refresh picks a pitch from the time scale at all, but it picks it only once.

Take a bang with speed 1.2 shown at time scale 1. Its pitch is 1 / 1.2, about 0.83. If ISPLAY turns false, the present code puts animator.speed at 0 and leaves the pitch at 0.83, so the sound goes on. With the new code both go to 0, and both return to 1.2 and 0.83 on resume. If the player instead moves to time scale 2 while the bang runs, the present pitch stays at 0.83; the new one becomes 1.6 / 1.2, about 1.33, which is what a bang shown at time scale 2 already gets.

I want one place that decides how both parts run, so I move the decision into ApplyPlayState and call it from Refresh as well as Update. Calling it from Refresh matters for a bang shown while play is halted: today Refresh gives the animator its full speed and the source its normal pitch, and only a later Update stops the animator. With the shared method both are held from the start, and the first Update with ISPLAY true sets them going.

For holding the sound I considered AudioSource.Pause with a matching UnPause, but those are transitions, so I would need a flag remembering whether this bang is already held, and that flag would have to be reset each time the pooled object is reused. A pitch of 0 is a state, just like an animator speed of 0: playback stays where it is, and writing it every frame is harmless. It also fits the property the class already drives.

Since the source's own pitch can now be 0, it can no longer serve as the memory of the last good value. The existing rule is that a time scale other than 1 or 2 keeps the previous pitch, and I keep that rule by storing the value in soundPitch. This counts if the time scale drops to 0 during a halt: soundPitch is left alone and is there on resume. Init seeds it from the source, so a first Refresh at some other time scale still ends up with the pitch the source came with, as it does now.

Update can also run on an object that has been through Init but not yet through Refresh, where speed is still 0. Dividing by that would give an infinite pitch, so the calculation is skipped until speed is above 0 and the source keeps its own pitch. Objects without an AudioSource, or without an Animator, pass through Update as before.

Tests should pin the pitch at 0 while ISPLAY is false, its return afterwards, the change from 1 / speed to 1.6 / speed when the time scale doubles mid-bang, and a Refresh during a halt. Two things remain to be checked in the rest of the program: that nothing else sets the pitch on these sources, because Update now rewrites it every frame, and whether ISPLAY also turns false at the end of a level, because a last explosion would then fall silent together with its frozen picture.

@@ -1,6 +1,6 @@
 /*
  * Pooled explosion effect: Init parents it under a type slot of level_factory.bangs and caches its
- * components, Refresh places, sizes and shows it, and Update holds the animation still while
+ * components, Refresh places, sizes and shows it, and Update holds animation and sound still while
  * GameParametrs.ISPLAY is false.
  */
 using UnityEngine;
@@ -25,6 +25,9 @@
 
     private float speed;
 
+    // Pitch of the running sound, kept here because the source itself is at 0 while held.
+    private float soundPitch;
+
     public float maxRandomRotation = 360f;
 
     public float minRandomRotation;
@@ -46,6 +49,7 @@
         if (GetComponent<AudioSource>() != null)
         {
             audioSource = GetComponent<AudioSource>();
+            soundPitch = audioSource.pitch;
         }
         // Native sprite width in world units, which Refresh divides the requested size by.
         size0 = GetComponent<SpriteRenderer>().sprite.bounds.size.x;
@@ -74,20 +78,7 @@
         {
             speed = 1.2f;
         }
-        animator.speed = speed;
-        if (audioSource != null)
-        {
-            // Pitch follows the inverse of speed, raised by 1.6 at time scale 2; any other time
-            // scale keeps the previous pitch.
-            if (Time.timeScale == 1f)
-            {
-                audioSource.pitch = 1f / speed;
-            }
-            else if (Time.timeScale == 2f)
-            {
-                audioSource.pitch = 1.6f / speed;
-            }
-        }
+        ApplyPlayState();
         randPosZ = bangPosNoIntersaction;
         bangPosNoIntersaction += 0.0001f;
         // The offset starts at 0, steps by 0.0001 and restarts below 0.1, so overlapping bangs sit
@@ -113,6 +104,14 @@
 
     private void Update()
     {
+        ApplyPlayState();
+    }
+
+    /// <summary>
+    /// Runs animation and sound together, or holds both where they are while play is halted.
+    /// </summary>
+    private void ApplyPlayState()
+    {
         if (animator != null)
         {
             if (GameParametrs.ISPLAY)
@@ -124,5 +123,20 @@
                 animator.speed = 0f;
             }
         }
+        if (audioSource != null)
+        {
+            // Pitch follows the inverse of speed, raised by 1.6 at time scale 2; any other time
+            // scale keeps the previous pitch. Before the first Refresh speed is still 0.
+            if (speed > 0f && Time.timeScale == 1f)
+            {
+                soundPitch = 1f / speed;
+            }
+            else if (speed > 0f && Time.timeScale == 2f)
+            {
+                soundPitch = 1.6f / speed;
+            }
+            // A pitch of 0 stops the sound in place, as a speed of 0 does the animation.
+            audioSource.pitch = GameParametrs.ISPLAY ? soundPitch : 0f;
+        }
     }
 }
